The title of the field size settings bar is chosen only once, when the bar is first created. If the user switches the app language later in the same session and opens this bar again, the title still shows the old language while the rest of the app has moved on. The title should follow the language that is current each time the bar opens.

Today the language is looked up in `Awake`. It asks the `AppLocalizer` on `ApplicationBase.Current` for the current language, falling back to English when `IsDefaultValues()` is true, and stores "Размер поля" or "Field size" in `_titleText`. `OpenSettings` then only copies `_titleText` into `titleButton.Label.text`. Unity calls `Awake` once per object lifetime. `OpenSettings` starts with `gameObject.SetActive(true)`, which suggests the bar is kept and reactivated rather than rebuilt. So a language change after the first activation never reaches this title. The header comment even records this caching as a deliberate difference from the first two bars, but it is the weak point.

Take a session that starts in English. On the first open, `Awake` sets `_titleText` to "Field size" and the title reads "Field size". The user switches to Russian, and the bar is probably only deactivated by `CloseBar`. On the next open, `Awake` does not run again, so the title still reads "Field size" under a Russian interface. After the fix, the second open reads the localizer again and shows "Размер поля". With default localizer values the result is "Field size" in both versions, because `IsDefaultValues()` still maps to English.

I want the lookup to happen inside `OpenSettings`, at the moment the title is assigned. One option is to keep `Awake` and also refresh `_titleText` at the start of `OpenSettings`. That would leave two paths computing the same string and a field that exists only to carry it a few lines. Instead I turn the body of `Awake` into a small private static method that returns the title for the current language, and `OpenSettings` assigns its result directly. The `_systemLanguage` and `_titleText` fields and the `Awake` override then have nothing left to do, and they are private, so no caller depends on them. `SystemLanguage` is still used for the comparison, so the `UnityEngine` import stays. The strings, the English fallback and the Russian check do not change.

One ordering detail is worth checking. If the bar was created inactive, the old `Awake` ran inside the `SetActive(true)` call, just before the title was set, so the first open always worked. The new method runs after `SetActive(true)` too, so the first-open behaviour is the same. The localizer component is fetched the same way as before, just later. The header comment says the title is chosen once in `Awake` and cached, which becomes false, so I reword it to say the title is chosen on every open, as in the first two bars.

A test should open the bar once with the localizer reporting English and check "Field size". It should then switch the localizer to Russian, call `OpenSettings` again on the same instance, and check that the title reads "Размер поля". Today's callers build the bar and call `OpenSettings(done)`, and that path keeps working without change.

@@ -1,8 +1,8 @@
 /*
  * Builds the field size settings bar for the matching game. It has a title, a radio group of five
- * grid sizes from 3 X 2 to 5 X 4, and a done button that saves the size. Unlike the first two
- * bars, the title text is chosen once in Awake and cached in _titleText, so OpenSettings only
- * assigns it.
+ * grid sizes from 3 X 2 to 5 X 4, and a done button that saves the size. As in the first two
+ * bars, the title text is chosen each time OpenSettings runs, so it follows the language that is
+ * current at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +12,16 @@
 
 namespace Assets.Scripts.Pages.Settings {
     public class FindMatchSettings : SettingsBar {
-        private SystemLanguage _systemLanguage;
-        private string _titleText;
+        #region Private
 
-        #region Lifecycle
-
-        private void Awake()
+        // Reads the application language on every call, so a language change made after the bar
+        // was first created still shows up in its title the next time it opens.
+        private static string GetTitleText()
         {
             var appLocalizer = ApplicationBase.Current.gameObject.GetComponent<AppLocalizer>();
-            _systemLanguage = appLocalizer.IsDefaultValues() ? SystemLanguage.English : appLocalizer.GetCurrentLanguage();
+            SystemLanguage systemLanguage = appLocalizer.IsDefaultValues() ? SystemLanguage.English : appLocalizer.GetCurrentLanguage();
 
-            _titleText = _systemLanguage == SystemLanguage.Russian ? "Размер поля" : "Field size";
+            return systemLanguage == SystemLanguage.Russian ? "Размер поля" : "Field size";
         }
 
         #endregion
@@ -36,7 +35,7 @@
             gameObject.SetActive(true);
 
             TitleButton titleButton = SettingsHelper.AddControl<TitleButton>();
-            titleButton.Label.text = _titleText;
+            titleButton.Label.text = GetTitleText();
             titleButton.UIButtonSimple.Click += delegate { CloseBar(); };
 
             RadioButtonGroup radioButtonGroup = SettingsHelper.AddControl<RadioButtonGroup>();
